Sorting a column in the price change log has no effect on which records are loaded. The list always asks for its default order, newest first, so after a sort it still fetches the newest page, and every later page comes in that order too. Sorting should apply to the whole log: the list starts again at its first page in the chosen order, and keeps that order through page changes, refreshes and searches until the user sorts differently. Until a column is sorted, the list must load as it does today.

The starting point is GetData. It passes an empty sort column and false for the direction to LoadDatasByCondition whatever the user has done, and the comment above the call says the empty column means newest ChangeDatetime first. The header comment states the same contrast: GetPagedDatas sends the tree list's sort, GetData always uses the default order.

That matters because of the sorting handler. MyNewTreeList_StartSorting clears IsSorting, calls CloseLoad and then ReLoadData. ReLoadData is inherited, but it presumably ends in GetData, since the page handler relies on the same route to get its range used. So a sort triggers a fresh load, and that load drops the very thing it was triggered for. Whatever the tree does with the rows locally, the set of rows it receives is the wrong one.

Take a log of 2500 records with a page size of 1000, and a user who sorts ChangeDatetime ascending to see the oldest changes. Today GetData asks for rows 1 to 1000 with an empty column and false, which gives the newest 1000 records. At best those can be rearranged on screen. The oldest record sits on the third page and never shows up at the top.

With the new code, and assuming the tree reports ChangeDatetime as its sort field, the same action makes GetData ask for rows 1 to 1000 with ChangeDatetime and false. If the user then moves to the second page, the control reports 1000 and 1999, so the request covers rows 1001 to 2000 in that same order. Today that second request goes out with the empty column again.

The smallest remedy would be to read the tree's sort properties inside GetData, as GetPagedDatas is described as doing. I prefer not to. I don't know what the tree reports before anyone has sorted, and if it had some initial column, the very first load would change order. Taking the order over only when the user actually sorts keeps the untouched list on the empty column and false, exactly as now.

There is a second reason for taking the order at the event. CloseLoad suggests that loads run in the background, so GetData may well execute away from the interface thread. The sorting handler is an event handler of the tree, which makes it the natural place to read the tree. I read both properties before IsSorting is set to false, so that nothing the setter might do can disturb them.

A page is then four values that belong together: first row, last row, column and direction. At present the range lives in begin and end while isIndex says whether it counts. Adding two more loose fields to that would make it easy to combine the range of one click with the order of another. So I bundle the four in a small private class, LogPageRequest, whose fields are readonly, and let each load work on one instance.

This also replaces the flag. PageControl_IndexChanged stores a request in chosenPage, and GetData takes it and sets the field back to null. Null means that no page was chosen, so GetData builds a request for rows 1 to PageSize in the remembered order and sends the page control back to index 0. That is the same one-load rule isIndex implements today, with one field in place of three. It also gets rid of the literal 1000 in end, which had to match the page size by hand.

One case needs explicit care. Suppose the user picks the second page and sorts before that load has reached GetData. Today isIndex is still true, so the load caused by the sort would keep rows 1001 to 2000. In a newly sorted list that means landing in the middle. The sorting handler therefore sets chosenPage to null after CloseLoad, and the next GetData falls into the first-page branch: rows 1 to 1000, page control at its start.

Sorting might also end with no column at all, if the tree lets the user clear it. In that case SortColumnFieldName is probably null or empty. I turn null into an empty string and force the direction to false when there is no column, so the call is again the one the list makes today for its default order. Without this, a leftover descending flag could travel along with an empty column, and I don't want to depend on how the query treats that pair.

Refreshes and new searches keep resetting to the first page, because they leave chosenPage null. What changes for them is that the remembered order now goes with the request. I think that is what a user expects: having sorted by a column, typing a different filter should not silently return to newest first. The filter itself is still fetched at the moment of loading, through GetSearchFilter.

GetPagedDatas can stay as it is. By the header's account it already sends the tree's current column and direction, so after a sort it and the list should now agree. The total count is untouched too: GetData still fills totCount, and the AfterLoad handler still hands it to SetCount. A sort doesn't alter how many records match, so the number of pages should stay the same. The module creates this view with a plain parameterless constructor, and that continues to work because every new field has a usable initial value.

Two things should be checked against the rest of the program. One is that the tree has already updated SortColumnFieldName and IsDescending when StartSorting is raised; if the event came earlier, the list would lag one click behind. The other is that LoadDatasByCondition accepts every field name the list can be sorted by. GetPagedDatas probably exercises both already, but a sort on each column is worth trying by hand.

A test should pin down the arguments that reach the query. Before any sort they are 1, PageSize, an empty column and false. After a descending sort, the first load and the following page change must both carry that column and true, with ranges 1 to 1000 and 1001 to 2000. A refresh after that goes back to 1 to 1000 and keeps the sort. Finally, a page choice followed at once by a sort must give rows 1 to 1000, not the chosen page.

@@ -1,10 +1,11 @@
 /*
  * Lists price change log records in a paged tree list whose rows come from
  * MyModule.Instance.LoadDatasByCondition. A load through GetData restarts at the first page unless
- * a page-index change caused it, which the isIndex flag signals until GetData clears it. Page
- * changes store a 1-based range in begin and end. GetData keeps its total count in totCount so the
+ * a page-index change caused it, which leaves its 1-based range in chosenPage until GetData takes
+ * it. Sorting a column is remembered in sortField and sortDescending, and GetData sends that order
+ * with every page until another sort replaces it. GetData keeps its total count in totCount so the
  * AfterLoad handler can pass it to the page control. GetPagedDatas sends the tree list's current
- * sort column and direction, while GetData always uses the default order.
+ * sort column and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
     public class ctlPriceChangeLogView : ctlBaseView1
     {
         /// <summary>
-        /// 1-based inclusive row range for the next GetData call; end matches the page size of 1000
-        /// set in Initialize.
+        /// Order of the list, taken over from the tree list when the user sorts a column. An empty
+        /// sortField asks for the default order, newest ChangeDatetime first.
         /// </summary>
-        private long begin = 1;
-        private long end = 1000;
+        private string sortField = string.Empty;
+        private bool sortDescending = false;
         private long totCount = 0;
         /// <summary>
-        /// Set by PageControl_IndexChanged and consumed by the next GetData, so exactly one load
-        /// keeps the chosen page.
+        /// Page chosen by the user. Set by PageControl_IndexChanged and consumed by the next GetData,
+        /// so exactly one load uses it; null makes the next load start at the first page.
         /// </summary>
-        private bool isIndex;
+        private LogPageRequest chosenPage;
 
         public override DataTypeEnum GetModuleType()
         {
@@ -49,23 +50,20 @@
 
         public override object GetData(out string errText)
         {
-            // A load not caused by a page change resets to rows 1..PageSize and moves the page
-            // control back to its first page.
-            if (!isIndex)
+            LogPageRequest request = chosenPage;
+            chosenPage = null;
+            // A load not caused by a page change covers rows 1..PageSize in the remembered order and
+            // moves the page control back to its first page.
+            if (request == null)
             {
-                begin = 1;
-                end = PageControl.PageSize;
+                request = new LogPageRequest(1, PageControl.PageSize, sortField, sortDescending);
                 PageControl.SetBeginIndex(0);
             }
-            else
-            {
-                isIndex = false;
-            }
             errText = string.Empty;
-            // The empty sort column gives newest ChangeDatetime first, and the count goes into the
-            // totCount field for AfterLoad.
-            List<PluChangeLog> dto = MyModule.Instance.LoadDatasByCondition(begin, end, GetSearchFilter(), "", false,
-                                                           out totCount, out errText);
+            // The count goes into the totCount field for AfterLoad.
+            List<PluChangeLog> dto = MyModule.Instance.LoadDatasByCondition(request.Begin, request.End,
+                                                           GetSearchFilter(), request.SortField,
+                                                           request.IsDescending, out totCount, out errText);
             return dto;
         }
 
@@ -107,18 +105,22 @@
         {
             if (!MyNewTreeList.IsSorting)
                 return;
+            // Without a sort column the direction means nothing, so it goes back to its default.
+            sortField = MyNewTreeList.SortColumnFieldName ?? string.Empty;
+            sortDescending = sortField.Length > 0 && MyNewTreeList.IsDescending;
             MyNewTreeList.IsSorting = false;
             CloseLoad();
+            // A page chosen but not yet loaded belongs to the old order; the sorted list starts at
+            // its first page.
+            chosenPage = null;
             ReLoadData();
         }
 
         private void PageControl_IndexChanged(object sender, ItemSelectedArgs e)
         {
-            isIndex = true;
             // The page control reports 0-based indexes: BeginIndex 1000 and EndIndex 1999 become
             // rows 1001..2000, which LoadDatasByCondition shifts back by one.
-            begin = e.BeginIndex + 1;
-            end = e.EndIndex + 1;
+            chosenPage = new LogPageRequest(e.BeginIndex + 1, e.EndIndex + 1, sortField, sortDescending);
             ReLoadData();
         }
 
@@ -127,6 +129,26 @@
             PageControl.SetCount(totCount);
         }
 
+        /// <summary>
+        /// One page of the log: a 1-based inclusive row range and the order it is cut from. It never
+        /// changes once made, so a load cannot mix the range of one click with the order of another.
+        /// </summary>
+        private sealed class LogPageRequest
+        {
+            public readonly long Begin;
+            public readonly long End;
+            public readonly string SortField;
+            public readonly bool IsDescending;
+
+            public LogPageRequest(long begin, long end, string sortField, bool isDescending)
+            {
+                Begin = begin;
+                End = end;
+                SortField = sortField;
+                IsDescending = isDescending;
+            }
+        }
+
     }
 
 }
